The nightly pass that closes forgotten business entrances decides which records are open from the work-time cache alone. It then overwrites the end of the database record it loads, even if that record already has an end. If someone recorded a real exit after the cache was last refreshed, the pass replaces it with a computed one. The change history also records the scheduled end even when the duration-based rule applied a different end, so the audit trail disagrees with the data. Records already closed in the database should be left alone. The history should show the end that was actually applied.

The closing pass filters `_workTimeCache` for business entrances with no exit, dated within the seven days before today. For each one it loads the row with `_context.WorkTimes.FindAsync` and reads the owning company's two automation settings. It asks the calendar service for the day and skips the record if there is no scheduled end or the scheduled end has not passed yet. Otherwise it writes `EndDate` and adds a change-history entry. One `CompleteAsync` call after the loop saves everything.

The first weakness is where "open" is decided. It is decided only on the cached row (`c.Exit == null`). The database row that is actually modified is never asked whether it is still open. The cache and the context are separate sources, and the cache is probably refreshed on its own schedule. So a record can be closed in the database while still looking open in the cache. In that case the pass overwrites a genuine exit with a computed one, and it logs a history entry whose `ExitBefore` is null, which is wrong too.

The second weakness is in the history entry. It always stores `calendarDay.ScheduleEnd.Value.TimeOfDay` as `ExitAfter`, and the existing comment admits this. When `basedOnDuration` is true and the record has a start, the end written to `EndDate` is the first other entrance plus `ScheduleWorkHoursTicks`, clamped to the record's start. That can be any time of day. The history then claims an exit the record does not have.

Here is a concrete case. The schedule is 08:00 to 16:00 with eight hours of work. Yesterday the user clocked a regular entrance at 08:30 and opened a business entrance at 10:00 that was never closed. The company has duration-based closing on. Today `EndDate` becomes 16:30 and `ExitAfter` is logged as 16:00. With the fix, `EndDate` is still 16:30, and `ExitAfter` becomes 16:30.

A second case: the cache still holds the 10:00 entrance as open, but the database row already has `EndDate` 14:00 because the user closed it after the cache was filled. Today the row is rewritten to 16:30 and a history entry is added. With the fix, the row is skipped entirely: no new end, no `LastModified` change, no history entry.

For the stale-cache problem I check `workTimeFromDb.EndDate.HasValue` right after the existing `workTimeFromDb == null || !hasBusinessEntranceExitAutomationOption` check, and continue when it is set. `EndDate` is certainly nullable, because the else branch assigns `calendarDay.ScheduleEnd` to it directly, and `ScheduleEnd` is compared with null. Placing the check before the calendar lookup also saves a `_calendarDayService.Get` call for rows that will not change. I do not add a second time-type check on the database row. The cache filter already requires `WorkTimeType.BusinessEntrance`, and I would rather not rely on a property of the entity that this code does not use today.

Another option is to refresh the cache before filtering, or to run the whole filter against the database. That would change how this method interacts with the caching layer, and it would also change which records are candidates at all. That goes beyond what is wrong. Re-checking the row the code already loads is enough to stop the overwrite, and it keeps the candidate selection as it is.

For the history, the cleanest approach is to compute the chosen end once, keep it in a local, and use it for both `EndDate` and `ExitAfter`. The duration logic is already a self-contained calculation: a first entry, plus the scheduled hours, clamped to the start. I move it into a private static helper. The helper takes the work time, the calendar day, the already-checked scheduled end, the duration flag and the other entrances, and returns a non-nullable `DateTime`. The loop then writes `EndDate` and `LastModified` and builds the history from that one value, so the two cannot drift apart again. Returning a plain `DateTime` also removes the nullable juggling between branches.

The helper does not receive the cache itself. Its element type is whatever `GetCache()` returns, and I do not want to tie a signature to it. The loop keeps building the `businessEntries` query exactly as before and passes the resulting sequence of entrance times. The query is deferred, so just as today it is only enumerated when the duration branch actually runs. When duration closing is off or the start is missing, the cache is not scanned. The scheduled end is passed in as `calendarDay.ScheduleEnd.Value`, read in the caller right after the null check. That keeps flow analysis happy without a null-forgiving operator inside the helper. The helper takes `IEnumerable<DateTime>`, so `System.Collections.Generic` has to be imported.

While I am in the settings lookup, I replace the two `companiesSettings.FirstOrDefault` calls with one lookup whose result feeds both flags. The expressions keep their meaning. `?.AutoBusinessEntranceExitOff != true` still treats a missing company as having automation on, and `?.AutoBusinessEntranceExitBasedOnDuration ?? true` still defaults to the duration rule. The comments describing those defaults stay true.

Some behaviour stays exactly as it is. The candidate window (`>= limitDate`, `< today`) is unchanged. So is the early return on an empty list, the `FirstAsync` for the importer user, the skip when the scheduled end is missing or still ahead of `dateNow`, and the duration formula with its fallback chain from other entrances to `ScheduleStart` to the record's own start. The clamp to the start and the single `CompleteAsync` at the end are unchanged too. `ExitBefore` stays null. That is now actually correct, because every record that reaches the history line has no end in the database. In the non-duration branch, `ExitAfter` keeps the same value as today, because the resolved end is the scheduled end there.

There are edge cases to think through. A record whose start is after the computed duration end still gets its start as the end, and now the history says so too, instead of showing the scheduled end. A record with no `StartDate` falls back to the scheduled end, as before. If two cache rows pointed at the same database row, the first pass would set `EndDate` in the tracked entity and the second would now skip it, rather than writing it twice.

No caller is affected. The method's signature and return type are unchanged, and it is still resolved through `IWorkTimeRepository` registered as scoped. `CreateRelatedLongAbsenceRequest` is untouched. The file's header comment describes the pass, so I extend it to mention the database re-check and that the history records the applied end.

A test should pin down several things. With duration closing on, a business entrance at 10:00 and another entrance at 08:30 with an eight-hour schedule should end at 16:30 and log `ExitAfter` 16:30. With duration closing off, the same record should end at the scheduled 16:00 and log 16:00. A row that is open in the cache but has `EndDate` set in the context should keep its end, keep its `LastModified` and get no new history entry. A start at 17:00 against a computed 16:30 should produce 17:00 in both the record and the history.

@@ -2,9 +2,10 @@
  * Closes business-entrance work-time records that were left open and creates late-arrival requests
  * for the day's first entry. The closing pass filters the work-time cache for open entries from
  * the last seven days before today. It then loads each record from the database and checks company
- * settings against the calendar schedule. It sets an end time and logs a change history entry, and
- * saves everything at the end. The request method adds the new application to the context but does
- * not save it.
+ * settings against the calendar schedule. Records that already have an end in the database are left
+ * alone even if the cache still shows them open. It sets an end time and logs a change history entry
+ * holding the end that was actually applied, and saves everything at the end. The request method
+ * adds the new application to the context but does not save it.
  */
 using Application.Abstractions;
 using Application.Core;
@@ -19,6 +20,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -62,19 +64,21 @@
         {
             var workTimeFromDb = await _context.WorkTimes.FindAsync(workTimeCache.Id);
 
-            bool hasBusinessEntranceExitAutomationOption =
-                companiesSettings.FirstOrDefault(x => x.Id == workTimeCache.CompanyId)
-                    ?.AutoBusinessEntranceExitOff != true;
+            var companySettings = companiesSettings.FirstOrDefault(x => x.Id == workTimeCache.CompanyId);
+            bool hasBusinessEntranceExitAutomationOption = companySettings?.AutoBusinessEntranceExitOff != true;
 
             // A missing company or a null setting falls through to true, so the duration-based end
             // is the default.
-            bool basedOnDuration =
-                companiesSettings.FirstOrDefault(x => x.Id == workTimeCache.CompanyId)
-                    ?.AutoBusinessEntranceExitBasedOnDuration ?? true;
+            bool basedOnDuration = companySettings?.AutoBusinessEntranceExitBasedOnDuration ?? true;
 
             // The loop goes past this check only when AutoBusinessEntranceExitOff is not true.
             // A missing company row is treated as having the automation enabled.
             if (workTimeFromDb == null || !hasBusinessEntranceExitAutomationOption)
+                continue;
+
+            // The cache can lag behind the database: an exit recorded after the cache was last
+            // refreshed must not be overwritten with a computed end.
+            if (workTimeFromDb.EndDate.HasValue)
                 continue;
             CalendarDay? calendarDay =
                 await _calendarDayService.Get(workTimeFromDb.Day, workTimeFromDb.UserId,
@@ -84,53 +88,61 @@
             if (calendarDay?.ScheduleEnd == null
                 || dateNow < calendarDay.ScheduleEnd) continue;
 
+            // These are the same user's other entrances that day in the same company, read from the
+            // full cache, with business entrance and exit rows excluded. The query is deferred, so
+            // it only runs when the duration-based end is actually computed.
+            var businessEntries = cache.Where(c => c.Date == workTimeFromDb.Day)
+                .Where(c => c.UserId == workTimeFromDb.UserId)
+                .Where(c => c.CompanyId == workTimeFromDb.CompanyId)
+                .Where(x => x.Entrance != null)
+                .Where(x => x.TimeType != WorkTimeType.BusinessEntrance
+                            && x.TimeType != WorkTimeType.BusinessExit)
+                .Select(x => x.Entrance.Value);
+
+            DateTime resolvedEnd = ResolveAutomaticBusinessEnd(workTimeFromDb, calendarDay,
+                calendarDay.ScheduleEnd.Value, basedOnDuration, businessEntries);
+
             workTimeFromDb.LastModified = dateNow;
-            if (workTimeFromDb.StartDate.HasValue && basedOnDuration)
-            {
-                // These are the same user's other entrances that day in the same company, read
-                // from the full cache, with business entrance and exit rows excluded.
-                var businessEntries = cache.Where(c => c.Date == workTimeFromDb.Day)
-                    .Where(c => c.UserId == workTimeFromDb.UserId)
-                    .Where(c => c.CompanyId == workTimeFromDb.CompanyId)
-                    .Where(x => x.Entrance != null)
-                    .Where(x => x.TimeType != WorkTimeType.BusinessEntrance
-                                && x.TimeType != WorkTimeType.BusinessExit)
-                    .Select(x => x.Entrance.Value);
+            workTimeFromDb.EndDate = resolvedEnd;
 
-                // If no other entrance exists, the schedule start is used, or the record's own
-                // start if there is no schedule start.
-                var businessFirstEntry = businessEntries.DefaultIfEmpty(calendarDay.ScheduleStart ??
-                        workTimeFromDb.StartDate.Value)
-                    .Min();
-
-                // For example, a first entry at 08:00 plus eight scheduled hours gives 16:00.
-                var businessLastEntry = businessFirstEntry.AddTicks(calendarDay.ScheduleWorkHoursTicks);
-
-                // The end is clamped so it is never before the start: with a 17:00 start, the
-                // 16:00 result becomes 17:00.
-                workTimeFromDb.EndDate =
-                    businessLastEntry < workTimeFromDb.StartDate.Value
-                        ? workTimeFromDb.StartDate.Value
-                        : businessLastEntry;
-            }
-            else
-            {
-                workTimeFromDb.EndDate = calendarDay.ScheduleEnd;
-            }
-
-            // The history always records the scheduled end's time of day, even when the duration
-            // branch chose a different end.
+            // The history records the time of day of the end that was actually applied, so it
+            // matches the record whichever rule chose it.
             workTimeFromDb.ChangeHistories.Add(new()
             {
                 UserId = user.Id,
                 ExitBefore = null,
-                ExitAfter = calendarDay.ScheduleEnd.Value.TimeOfDay
+                ExitAfter = resolvedEnd.TimeOfDay
             });
         }
 
         // This runs once after the loop, so the changes from every record go through a single
         // call.
         await _unitOfWork.CompleteAsync(dateNow, CacheType.WorkTime);
+    }
+
+    // Picks the end applied to an open business entrance. With duration-based closing and a known
+    // start, the end is the day's first other entrance plus the scheduled work hours, never earlier
+    // than the record's start. Otherwise it is the scheduled end.
+    private static DateTime ResolveAutomaticBusinessEnd(Domain.WorkTime workTime, CalendarDay calendarDay,
+        DateTime scheduleEnd, bool basedOnDuration, IEnumerable<DateTime> otherEntrances)
+    {
+        if (!workTime.StartDate.HasValue || !basedOnDuration)
+            return scheduleEnd;
+
+        // If no other entrance exists, the schedule start is used, or the record's own start if
+        // there is no schedule start.
+        var businessFirstEntry = otherEntrances.DefaultIfEmpty(calendarDay.ScheduleStart ??
+                workTime.StartDate.Value)
+            .Min();
+
+        // For example, a first entry at 08:00 plus eight scheduled hours gives 16:00.
+        var businessLastEntry = businessFirstEntry.AddTicks(calendarDay.ScheduleWorkHoursTicks);
+
+        // The end is clamped so it is never before the start: with a 17:00 start, the 16:00 result
+        // becomes 17:00.
+        return businessLastEntry < workTime.StartDate.Value
+            ? workTime.StartDate.Value
+            : businessLastEntry;
     }
 
     public async Task<UserApplication?> CreateRelatedLongAbsenceRequest(Domain.WorkTime workTime, int definitionId,
